Lock-on markers in the shooting HUD pop in and out with no transition. A new lock shows at full size at once, so it is easy to miss in a crowd. A released lock vanishes in one frame. If a locked enemy is destroyed and nobody unlocks it, its marker stays frozen on screen, pointing at nothing.

Markers should visibly close in on a newly locked enemy and fade out when the lock ends, for whatever reason. Timing should be tunable in the inspector. Re-locking during a fade should not leave two markers, and no leftovers should appear when the HUD returns.

A marker today has only two states: it exists or it does not. LockEnemy instantiates the prefab, parents it, sets its scale to one, places it at enemy.PosInCanvas and adds it to LockList. UnLockEnemy finds the first entry for the enemy, destroys the marker object and removes the entry. Nothing happens in between, so the player gets no cue that a lock has just been made or just been lost.

The more serious gap is in Update. Its loop moves a marker only while item.enemy is not null, and the comment there admits that markers of vanished enemies stay at their last position until UnLockEnemy removes them. Correctness therefore depends on someone calling UnLockEnemy for an enemy that no longer exists. If that call never comes, the marker stays on the canvas for as long as the HUD does. The HUD already knows the enemy is gone, so it can end the lock itself.

Both problems come from the same missing idea: a marker has a life of its own that can outlast the lock by a moment. I give LockListItem a releasing state, a lock-in progress and a visibility value, and let Update advance them. UnLockEnemy then starts a release instead of destroying the object, and a null enemy starts the same release. One path handles every way a lock can end.

The file already imports DG.Tweening, so a tween per marker is the obvious alternative. I prefer stepping the values in the loop that already visits every marker each frame. A lock can be made, dropped and made again within a fraction of a second, and with tweens each reversal means killing one and making sure its completion callback does not destroy a marker that has just been locked again. With two plain floats and a flag, reversing is just a change of direction. It also keeps movement and animation in one place.

For opacity I use a CanvasGroup on the marker, because it fades everything under the marker whatever graphics the prefab is built from. If the prefab already has one, I use it and treat its alpha as the fully visible value, so a deliberately translucent marker stays translucent. If it has none, the constructor adds one. The constructor signature and the two public fields of LockListItem stay as they are.

The timing goes into three public fields next to the prefab reference: lockInDuration at 0.25, lockInStartScale at 2 and lockFadeDuration at 0.2. Being public fields on the component, they can be tuned in the inspector. A duration of zero or less must not divide by zero; it yields a full step, so the transition finishes in one Update. That also gives anyone who dislikes the effect a way to get almost the old abrupt look.

Take a new lock with frames of 0.05 seconds. At present the marker has scale 1 and full opacity from the moment LockEnemy returns. With the new lines it starts at scale 2 and alpha 0. The first Update moves progress to 0.2; the remaining 0.8 is squared to 0.64, so the scale is 1.64 and visibility is 0.2. After about five such frames the scale settles at 1 with full visibility. Squaring the remainder makes the marker move fast at first and settle gently on the target.

Now take a locked enemy that is destroyed with no unlock call. At present the loop skips it every frame and the marker never goes away. With the new lines the first Update that sees the null enemy begins the release, and with the same 0.05 second frames visibility drops to 0.75, then 0.5, 0.25 and 0, at which point the entry and its object are removed. If the enemy is still alive and was merely unlocked, the marker keeps following it while it fades, which looks better than a marker hanging in the air.

Since released entries now linger in the list, lookups must tell the two kinds apart. UnLockEnemy only considers entries that are not yet releasing, otherwise a second call could match a marker already on its way out and miss a live one. LockEnemy looks for a releasing entry of the same enemy and revives it: the shrink plays again from the start while opacity continues from where it was. Two active locks on one enemy still give two markers, and each unlock still ends only the first, as today.

The loop may now remove entries while running, which a foreach over the list would not survive. I walk it backwards by index, so a removal does not disturb the entries still to be visited. Removal goes through one small helper that takes the entry out of the list and destroys the marker object if it still exists. That check matters because the cleanup also runs on disable, which can happen during teardown when the marker may already be gone.

A fade needs Update to run, and that is the main trap. If this component is inactive, a released marker would wait half faded and then finish its fade when the HUD comes back, showing a ghost of an old lock. So UnLockEnemy removes the marker at once when isActiveAndEnabled is false, and OnDisable drops anything still fading. An enemy can also be destroyed while the HUD is hidden, so OnEnable clears entries whose enemy is null before they are animated again.

Update has a second reason not to reach the markers: it returns early while playerShootInputManager is null. If the manager disappears in the middle of a fade, the marker would hang. I call the same cleanup in that branch, so released markers and those of lost enemies go immediately. I leave live markers alone there, because reading PosInCanvas without a manager may not be safe and that still has to be checked.

I use Time.deltaTime, so a paused game with a zero time scale also pauses the marker transitions. A lock released during such a pause keeps its marker until time runs again, which seems right for a frozen scene but does differ from the instant removal of today. The LockEnemy and UnLockEnemy signatures do not change, so whatever drives them through the lock interface should compile as it is. From what I know of GameUI, it reaches this class for the hit flash, the target points and the bullet factory's canFire, none of which touch the markers.

A play mode test should pin down the transitions rather than the exact curve. It should check that a new marker starts larger than scale one and ends at exactly one, that unlocking leaves the object alive briefly and then destroys it, and that destroying a locked enemy without an unlock call also clears its marker. It should also cover locking again during a fade and finding a single marker under the parent, unlocking while the component is disabled, and zero durations. The remaining thing to look at by eye is whether the starting scale of 2 suits the marker art.

@@ -4,7 +4,8 @@
  * progress bar. Enemy hits fill a crazy-progress value kept separately for each shooting mode.
  * Once the slider is full, StartCrazyMode doubles damage and fire rate, and Update drains the bar
  * over CrazyModeTime_sec before restoring them. Update also moves the aim marker and one marker
- * per locked enemy to their canvas positions.
+ * per locked enemy to their canvas positions. A lock marker shrinks onto its enemy when the lock
+ * starts and fades out when the lock ends or the enemy is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,18 @@
 	/// UI_锁定怪物prefab
 	/// </summary>
 	public RectTransform LockEnemyUIItemPrefab;
+	/// <summary>
+	/// 锁定动画时间(秒)_标记缩小到怪物身上
+	/// </summary>
+	public float lockInDuration = 0.25f;
+	/// <summary>
+	/// 锁定动画开始时的缩放
+	/// </summary>
+	public float lockInStartScale = 2f;
+	/// <summary>
+	/// 解锁后标记淡出时间(秒)
+	/// </summary>
+	public float lockFadeDuration = 0.2f;
 	
 
 
@@ -150,6 +163,16 @@
         MinTargetPoint = starCondition[showSuperStarTarget ? 2 : 0];
 	}
 
+	void OnEnable(){
+		// Enemies may have gone while the HUD was hidden; their markers must not show up again.
+		RemoveStaleMarkers ();
+	}
+
+	void OnDisable(){
+		// Without Update no fade can finish, so markers that are fading out go at once.
+		RemoveStaleMarkers ();
+	}
+
 	public void OnDestroy(){
 		if(!(playerShootInputManager==null))
 			this.playerShootInputManager.ControledPlayerBulletFactory.LTCanFireStateChangeEvt.RemoveListener (ShootStateChange);
@@ -173,6 +196,7 @@
 	void Update(){
 		UpdateShootCrazyPointProgress ();
 		if (playerShootInputManager == null) {
+			RemoveStaleMarkers ();
 			return;
 		} else {
 			if (isCrazyMode) {
@@ -195,12 +219,7 @@
 			}
 
 			ShootFocus.anchoredPosition3D = playerShootInputManager.ShootPointOnCanvas;
-			foreach (LockListItem item in LockList) {
-				// Markers of enemies that became null stay at their last position until
-				// UnLockEnemy removes them.
-				if(item.enemy!=null)
-					item.uiitem.anchoredPosition = item.enemy.PosInCanvas;
-			}
+			UpdateLockMarkers ();
 		}
 	}
 	/// <summary>
@@ -208,12 +227,18 @@
 	/// </summary>
 	/// <param name="enemy">Enemy.</param>
 	public void LockEnemy(LockedEnemyItem enemy){
-		RectTransform item = Object.Instantiate (LockEnemyUIItemPrefab);
-		item.SetParent (LockEnemyUIItemPrefabParent);
-		// SetParent keeps the world transform, so the scale is reset to one under the new parent.
-		item.localScale = Vector3.one;
-		item.anchoredPosition = enemy.PosInCanvas;
-		LockList.Add (new LockListItem (enemy,item));
+		// An enemy locked again while its old marker fades out takes that marker back.
+		LockListItem marker = FindMarker (enemy, true);
+		if (marker == null) {
+			RectTransform item = Object.Instantiate (LockEnemyUIItemPrefab);
+			item.SetParent (LockEnemyUIItemPrefabParent);
+			marker = new LockListItem (enemy,item);
+			LockList.Add (marker);
+		}
+		marker.uiitem.anchoredPosition = enemy.PosInCanvas;
+		// SetParent keeps the world transform, so BeginLock also sets the scale under the new
+		// parent.
+		marker.BeginLock (lockInStartScale);
 	}
 
 	/// <summary>
@@ -221,15 +246,57 @@
 	/// </summary>
 	/// <param name="enemy">Enemy.</param>
 	public void UnLockEnemy(LockedEnemyItem enemy){
+		// Only the first matching entry is released; those already fading out are skipped.
+		LockListItem marker = FindMarker (enemy, false);
+		if (marker == null)
+			return;
+		if (isActiveAndEnabled)
+			marker.BeginRelease ();
+		else
+			RemoveMarker (marker);
+	}
+
+	LockListItem FindMarker(LockedEnemyItem enemy, bool releasing){
 		foreach (LockListItem item in LockList) {
-			if(item.enemy==enemy){
-				Object.Destroy(item.uiitem.gameObject);
-				// Breaking right after Remove stops the foreach before the enumerator sees the
-				// changed list, and only the first matching entry is removed.
-				LockList.Remove(item);
-				break;
-			}
-		}
+			if (item.IsReleasing == releasing && item.enemy == enemy)
+				return item;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves every marker to its enemy, advances its animation and removes it once faded out.
+	/// </summary>
+	void UpdateLockMarkers(){
+		// Backwards, because faded markers leave the list during the loop.
+		for (int i = LockList.Count - 1; i >= 0; i--) {
+			LockListItem item = LockList [i];
+			// The marker of an enemy that became null fades out at its last position.
+			if (item.enemy != null)
+				item.uiitem.anchoredPosition = item.enemy.PosInCanvas;
+			else
+				item.BeginRelease ();
+			item.Animate (Time.deltaTime, lockInDuration, lockInStartScale, lockFadeDuration);
+			if (item.IsFadedOut)
+				RemoveMarker (item);
+		}
+	}
+
+	/// <summary>
+	/// Removes, without a fade, the markers that are released or whose enemy is gone.
+	/// </summary>
+	void RemoveStaleMarkers(){
+		for (int i = LockList.Count - 1; i >= 0; i--) {
+			if (LockList [i].IsReleasing || LockList [i].enemy == null)
+				RemoveMarker (LockList [i]);
+		}
+	}
+
+	void RemoveMarker(LockListItem item){
+		LockList.Remove (item);
+		// The marker may already be destroyed when the whole HUD is torn down.
+		if (item.uiitem != null)
+			Object.Destroy (item.uiitem.gameObject);
 	}
 
 	/// <summary>
@@ -332,13 +399,65 @@
 }
 
 /// <summary>
-/// Pairs a locked enemy with the marker created for it.
+/// Pairs a locked enemy with the marker created for it and animates that marker.
 /// </summary>
 public class LockListItem{
 	public LockedEnemyItem enemy;
 	public RectTransform uiitem;
+	/// <summary>
+	/// True from the end of the lock until the marker is removed or locked again.
+	/// </summary>
+	public bool IsReleasing { get; private set; }
+	public bool IsFadedOut {
+		get{ return IsReleasing && visibility <= 0; }
+	}
+
+	CanvasGroup group;
+	float fullAlpha;
+	float lockProgress;//0是刚锁定，1是锁定动画完成
+	float visibility;//0是透明，1是完全显示
+
 	public LockListItem(LockedEnemyItem enemy,RectTransform uiitem){
 		this.enemy = enemy;
 		this.uiitem = uiitem;
+		group = uiitem.GetComponent<CanvasGroup> ();
+		if (group == null)
+			group = uiitem.gameObject.AddComponent<CanvasGroup> ();
+		// The alpha set in the prefab counts as fully visible.
+		fullAlpha = group.alpha;
+	}
+
+	public void BeginLock(float startScale){
+		// Visibility is kept, so a marker locked again during its fade does not blink.
+		IsReleasing = false;
+		lockProgress = 0;
+		Apply (startScale);
+	}
+
+	public void BeginRelease(){
+		IsReleasing = true;
+	}
+
+	public void Animate(float deltaTime, float lockInDuration, float startScale, float fadeDuration){
+		if (IsReleasing) {
+			visibility = Mathf.MoveTowards (visibility, 0, GetStep (deltaTime, fadeDuration));
+		} else {
+			float step = GetStep (deltaTime, lockInDuration);
+			lockProgress = Mathf.MoveTowards (lockProgress, 1, step);
+			visibility = Mathf.MoveTowards (visibility, 1, step);
+		}
+		Apply (startScale);
+	}
+
+	void Apply(float startScale){
+		// Squaring the remainder closes in fast and settles slowly at scale one.
+		float remaining = 1 - lockProgress;
+		uiitem.localScale = Vector3.one * Mathf.Lerp (1, startScale, remaining * remaining);
+		group.alpha = fullAlpha * visibility;
+	}
+
+	static float GetStep(float deltaTime, float duration){
+		// A duration of zero or less finishes in a single step.
+		return duration > 0 ? deltaTime / duration : 1;
 	}
 }
